The line grid's column editors are set up in Init by near-identical blocks: four for the quantity columns and three for the columns with a search button. The F10 shortcut, the button icon, the 500 ms change delay and the N2 display format are each repeated per column, so adjusting one means finding every copy, and a missed copy leaves one column behaving differently from its neighbours. Each of these settings should be stated in one place only. Every column must keep its current editor, handlers, shortcut, delay and format, and nothing should change for users or calling forms.

Init prepares seven column editors for the line grid, and it spells each of them out in full. Three are button editors, held in _btnkod, _btnisim and _btnprojekodu. Four are calculator editors, held in _miktar1 to _miktar4. Within each group the only things that differ are the field, the handler and the column name, plus an extra KeyDown subscription on the code column. Everything else is the same text with another variable in front of it.

The quantity group is the heavier one. Each of the four blocks creates a RepositoryItemCalcEdit, subscribes one EditValueChanged handler, switches to buffered firing, sets a delay of 500 and sets a numeric display format of N2. That makes four copies of the delay and four copies of the format string. They agree today, but nothing holds them together except whoever edits them next.

The comments show the same weakness. The explanation of buffered firing and the one about N2 affecting only the display stand at the first quantity editor, and the other three carry the settings with no explanation. The note on F10 likewise sits only at the code column. Someone who lands on the third quantity block sees a bare 500 and has to look upwards to learn why it is there.

The cause is simply that building an editor and placing it on a column happen inline together. The building part is a rule about a kind of column, while the placing part is about one particular column. I want the rule stated once per kind, and Init left to say which handler and which column belong together.

So I add two small private methods. ButonEditoruOlustur takes a ButtonPressedEventHandler and returns a button editor with F10 as the shortcut and Redo as the button kind. MiktarEditoruOlustur takes an EventHandler and returns a calculator editor with the buffered mode, the delay and the format. Both are static, because neither needs anything from the control beyond the handler it is given.

One alternative is a loop over Miktar1 to Miktar4 that looks up columns by a composed name. I decide against it, because each column has its own handler and its own field, so the loop would need an array of handlers and a way to store the results back. Four short assignments read better than that. The fields also have to remain assigned, since other parts of this partial class probably use them.

Another option is to share one calculator editor between all four quantity columns. That would be shorter still, but a single editor has a single EditValueChanged subscription list, so one handler would have to work out which column is being edited. Today _miktar1_EditValueChanged to _miktar4_EditValueChanged are separate, and merging them would be a change of behaviour design, not a tidy-up.

I also consider letting the methods assign ColumnEdit themselves, given a column name. That would save one more line per column, but the code column has an extra step: it subscribes btnkod_KeyDown as well. With attachment left in Init, that subscription still happens on the finished editor before the editor goes onto its column, exactly as now. It also keeps the column names readable in Init, next to the fields they receive.

Take a concrete input for the quantity editor. Under the present lines, a value of 3.456 in Miktar3 is displayed as 3.46, because that block sets a numeric format with N2, and the stored value stays 3.456. Under the new lines _miktar3 comes from MiktarEditoruOlustur, which sets the same format type and string, so the display is again 3.46 and the stored value is again untouched.

Typing gives the second example. If somebody quickly types 125 into Miktar1, the buffered mode and the delay of 500 lead to one change event with 125, not three with 1, 12 and 125. The new method sets the same mode and delay, and it subscribes whichever handler is passed in, so _miktar1_EditValueChanged still runs once for that entry. For the button columns, pressing F10 in Isim still raises ButtonClick and reaches btnisim_ButtonClick, not the handler of a neighbouring column.

There is one small difference in order. At present the field receives the new editor first and is configured afterwards, whereas now the editor is configured first and the field receives it when the method returns. No handler should run in between, because setting up a repository item involves no editing by a user. Each call also constructs a new object, so a repeated Init still replaces the editors with fresh ones and does not stack handlers on old ones.

The handlers are passed as method groups, which convert to the delegate types named in the parameters. Those are the same delegate types the present lines construct explicitly, so every existing handler signature fits without being touched. The namespaces needed are already in use, because the current code refers to the same DevExpress types and enums. Init keeps its signature, so the return delivery form, which calls it from its Load event with its document settings, goes on working as it does.

The comments have to move with the code they explain. The F10 note goes into the button method, and the notes on buffered firing and on N2 go into the quantity method, where they now cover every column of their kind. The remark that only the code column also listens for KeyDown stays in Init, because that is still where the extra subscription is made and it is still true of that column alone.

A test should pin down the wiring, since a mix-up between columns is the realistic mistake here. After Init with a readable currency list, each of the four quantity columns should hold its own RepositoryItemCalcEdit, with buffered firing, a delay of 500 and the N2 format, and no two columns should share an instance. The Kod, Isim and ProjeKodu columns should each hold a button editor with F10 on its first button. The existing screen tests already obtain this control by name, so they are probably the natural home for such a check.

@@ -275,64 +275,28 @@
                 }
 
                 //Kod
-                _btnkod = new RepositoryItemButtonEdit();
-                // F10 fires the same ButtonClick as clicking the button, so the keyboard and the
-                // mouse open the same search.
-                _btnkod.Buttons[0].Shortcut = new KeyShortcut(Shortcut.F10);
-                _btnkod.Buttons[0].Kind = ButtonPredefines.Redo;
-                _btnkod.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnkod_ButtonClick);
+                _btnkod = ButonEditoruOlustur(btnkod_ButtonClick);
                 // Only the code column also listens for KeyDown, so that key presses while typing
                 // a code reach btnkod_KeyDown.
                 _btnkod.KeyDown += new KeyEventHandler(btnkod_KeyDown);
                 gridViewIrsaliye.Columns["Kod"].ColumnEdit = _btnkod;
                 //Isim
-                _btnisim = new RepositoryItemButtonEdit();
-                _btnisim.Buttons[0].Shortcut = new KeyShortcut(Shortcut.F10);
-                _btnisim.Buttons[0].Kind = ButtonPredefines.Redo;
-                _btnisim.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnisim_ButtonClick);
+                _btnisim = ButonEditoruOlustur(btnisim_ButtonClick);
                 gridViewIrsaliye.Columns["Isim"].ColumnEdit = _btnisim;
                 //Miktar 1
-                _miktar1 = new RepositoryItemCalcEdit();
-                _miktar1.EditValueChanged += new EventHandler(_miktar1_EditValueChanged);
-                // In buffered mode the change event fires once the value has been still for 500
-                // ms, not on every keystroke. For example, typing 125 quickly raises one event
-                // with 125 rather than three events with 1, 12 and 125.
-                _miktar1.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
-                _miktar1.EditValueChangedDelay = 500;
-                _miktar1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                // N2 only affects how the value is shown: 3.456 is displayed as 3.46, while the
-                // stored value stays 3.456.
-                _miktar1.DisplayFormat.FormatString = "N2";
+                _miktar1 = MiktarEditoruOlustur(_miktar1_EditValueChanged);
                 gridViewIrsaliye.Columns["Miktar1"].ColumnEdit = _miktar1;
                 //Miktar 2
-                _miktar2 = new RepositoryItemCalcEdit();
-                _miktar2.EditValueChanged += new EventHandler(_miktar2_EditValueChanged);
-                _miktar2.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
-                _miktar2.EditValueChangedDelay = 500;
-                _miktar2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                _miktar2.DisplayFormat.FormatString = "N2";
+                _miktar2 = MiktarEditoruOlustur(_miktar2_EditValueChanged);
                 gridViewIrsaliye.Columns["Miktar2"].ColumnEdit = _miktar2;
                 //Miktar 3
-                _miktar3 = new RepositoryItemCalcEdit();
-                _miktar3.EditValueChanged += new EventHandler(_miktar3_EditValueChanged);
-                _miktar3.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
-                _miktar3.EditValueChangedDelay = 500;
-                _miktar3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                _miktar3.DisplayFormat.FormatString = "N2";
+                _miktar3 = MiktarEditoruOlustur(_miktar3_EditValueChanged);
                 gridViewIrsaliye.Columns["Miktar3"].ColumnEdit = _miktar3;
                 //Miktar 4
-                _miktar4 = new RepositoryItemCalcEdit();
-                _miktar4.EditValueChanged += new EventHandler(_miktar4_EditValueChanged);
-                _miktar4.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
-                _miktar4.EditValueChangedDelay = 500;
-                _miktar4.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                _miktar4.DisplayFormat.FormatString = "N2";
+                _miktar4 = MiktarEditoruOlustur(_miktar4_EditValueChanged);
                 gridViewIrsaliye.Columns["Miktar4"].ColumnEdit = _miktar4;
                 //Proje Kodu
-                _btnprojekodu = new RepositoryItemButtonEdit();
-                _btnprojekodu.Buttons[0].Shortcut = new KeyShortcut(Shortcut.F10);
-                _btnprojekodu.Buttons[0].Kind = ButtonPredefines.Redo;
-                _btnprojekodu.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnprojekodu_ButtonClick);
+                _btnprojekodu = ButonEditoruOlustur(btnprojekodu_ButtonClick);
                 gridViewIrsaliye.Columns["ProjeKodu"].ColumnEdit = _btnprojekodu;
 
                 // Both flags are reset here so that a repeated Init starts from a new, unloaded
@@ -455,6 +419,45 @@
                     layoutControlItemProjeAdi.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
             }
+        }
+        #endregion
+
+        #region "Grid Editors"
+        /// <summary>
+        /// Creates the editor for a grid column whose button opens a search.
+        /// </summary>
+        /// <param name="buttonClick">Runs when the button is clicked or F10 is pressed.</param>
+        /// <returns>A new editor that is not attached to any column yet.</returns>
+        private static RepositoryItemButtonEdit ButonEditoruOlustur(ButtonPressedEventHandler buttonClick)
+        {
+            RepositoryItemButtonEdit editor = new RepositoryItemButtonEdit();
+            // F10 fires the same ButtonClick as clicking the button, so the keyboard and the
+            // mouse open the same search.
+            editor.Buttons[0].Shortcut = new KeyShortcut(Shortcut.F10);
+            editor.Buttons[0].Kind = ButtonPredefines.Redo;
+            editor.ButtonClick += buttonClick;
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates the editor for a quantity column of the grid.
+        /// </summary>
+        /// <param name="editValueChanged">Runs once the typed quantity has settled.</param>
+        /// <returns>A new editor that is not attached to any column yet.</returns>
+        private static RepositoryItemCalcEdit MiktarEditoruOlustur(EventHandler editValueChanged)
+        {
+            RepositoryItemCalcEdit editor = new RepositoryItemCalcEdit();
+            editor.EditValueChanged += editValueChanged;
+            // In buffered mode the change event fires once the value has been still for 500
+            // ms, not on every keystroke. For example, typing 125 quickly raises one event
+            // with 125 rather than three events with 1, 12 and 125.
+            editor.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            editor.EditValueChangedDelay = 500;
+            editor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            // N2 only affects how the value is shown: 3.456 is displayed as 3.46, while the
+            // stored value stays 3.456.
+            editor.DisplayFormat.FormatString = "N2";
+            return editor;
         }
         #endregion
 
